Double clicks on rows in the save and load lists are judged unreliably. While game time is frozen, a second click on a row runs the panel's action however late it comes. Clicks on another row or an upload button in between are ignored, and so is a change of the active panel. This matters because the action can delete or overwrite a save.

Only two quick clicks in real time, on the same row, for the same panel and with no other row or upload click between them, should run the action. A late second click should count as one ordinary selection, reported once.

A row treats a click as the first of a pair when its own isClicked flag is false. It stores Time.time in startTime and waits. On the next click it asks Utils.DoubleClick whether the two times are close enough, and if so it runs DeleteGame, InitiateLoadGame, SetSave or LoadSelectedGame, depending on the scene and the active panel. Two of those four calls probably change or destroy a file on disk, so a wrong positive is expensive.

The first cause of trouble is the clock. Time.time follows the game's time scale and stands still when that scale is zero. The save and load panels are the in-game branch, and a game menu of that sort is probably open while the game is paused. I still have to check that, but the row should not depend on it either way.

Suppose Time.time is frozen at 42.0 and the player clicks a row, reads the info panel for thirty seconds, then clicks the same row again. The present lines call Utils.DoubleClick(42.0, 42.0), which looks like an instant double click under any sensible limit, so the save or load runs. With Time.unscaledTime the same clicks might be at 100.0 and 130.0. The call becomes Utils.DoubleClick(100.0, 130.0), the helper should answer no, and the second click is only a selection.

The second cause is where the state lives. isClicked and startTime are instance fields, so each row knows only about clicks on itself. Take row A at 10.0, row B at 10.1 and row A again at 10.2. Today A still has its flag set and compares 10.0 with 10.2. If that is within the limit, A's action runs even though the player was moving between rows. With a frozen clock this happens at any speed, so simply comparing two saves can start a load.

I make the pending click one piece of state shared by all rows: which row it was on, what it was for and when it happened. In the example, A's click is recorded, B's click replaces it, and the third click finds B pending, so it becomes a new first click. The alternative is to have each row tell its siblings to reset, but that needs a walk over the list or help from whoever builds it. A static field expresses the rule directly: there is one pointer and one pending click.

Static state outlives the rows, so I consider what happens when a list is rebuilt or the scene changes. The pending reference may then point at a destroyed component. Unity's equality between that and a live row is false, so the next click is a first click, which is right. The cost is one stale reference kept until another click replaces or clears it, and I accept that rather than add a lifecycle hook for it.

The third gap is the panel. The active one is looked up afresh on each click, while the pending flag says nothing about which panel the first click served. If the same row object stays alive while the player moves from continue to delete, a first click meant for continuing could pair with one click in the delete panel and call DeleteGame. Whether rows survive such a switch depends on the code that fills the lists, and I have not confirmed it, but the guard is cheap.

To carry the panel I reduce the choice to one bool, isDeleteOrSave. In the main menu it comes from DeleteGamePanel.Instance.IsDisplayed, and otherwise from GameSettingsPanelUI.Instance.isSavePanel. Together with isMainMenu it still selects among the same four panels. An enum with four members would also work, but it would force both nested branches to be rewritten for no extra certainty, since a row does not normally live through a change of scene. Reading the panel once per click also means the filled panel and the panel whose action runs cannot disagree.

The upload button needs its own line. It has a separate listener that leads to ShareSave, which leaves the pending flag alone today. So a row click, an upload click and another row click pair up as if the middle one had not occurred. ShareSave now forgets the pending click before doing anything else, and everything it passes to the share panel is left as it is.

The slow branch also does more than it should. It clears the flag and calls ClickedLoadSave again, so setSelected and SetInfoPanelValues both run twice for a single click, as the comment there admits. By that point the selection is already reported and the panel already filled, so all that remains is to record this click as the new first one. Recording it directly removes the recursion, and the callback is called once. That is a difference the caller could observe, and it is the intended one.

The successful path keeps its order: the pending state is cleared before the action runs, so a third fast click starts a new pair instead of firing again. LoadHandler calls SetText with the path, the last-save label, the selection callback and the upload flag, and that call needs no adjustment. I keep using Utils.DoubleClick for the limit, on the assumption that it only compares its two arguments. If it reads a clock itself, it would have to move to unscaled time too, so that is worth a look.

A play mode test should set the time scale to zero, click one row twice with a long real delay, and check that no action runs and that the callback fires exactly once per click. Further cases are A, B, A in quick succession, a row click followed by upload and the row again, and a panel switch between two clicks on one row, all without an action. Two quick clicks on one row must still run the action once in each of the four panels, and a quick third click must not run it again.

@@ -3,8 +3,9 @@
  * SetText stores the path, shows the file name and last-save label, and wires the row click and
  * the upload button. A single click reports the path to the caller and fills whichever info panel
  * is active: the delete or continue panel in the main menu scene, or the save or load panel in
- * game. A second click judged a double click by Utils.DoubleClick then runs that panel's action,
- * and the upload button opens the share panel for the file.
+ * game. A second click on the same row for the same panel, judged a double click by
+ * Utils.DoubleClick in real time, then runs that panel's action. A click on another row or on an
+ * upload button in between starts over. The upload button opens the share panel for the file.
  */
 using System;
 using System.IO;
@@ -22,11 +23,14 @@
     private string loadPath = "";
 
     /// <summary>
-    /// Double-click state kept between clicks: whether a first click is pending and the Time.time
-    /// it happened.
+    /// Double-click state kept between clicks: the row whose first click is pending (null if none),
+    /// whether that click was meant for the delete or save panel rather than the continue or load
+    /// panel, and the Time.unscaledTime it happened. All rows share it, so that a click on one row
+    /// replaces the pending click of another. Unscaled time keeps running while the game is paused.
     /// </summary>
-    private bool isClicked = false;
-    private float startTime = 0;
+    private static LoadContainerUI pendingRow = null;
+    private static bool pendingDeleteOrSave = false;
+    private static float startTime = 0;
     
 
     /// <summary>
@@ -46,7 +50,25 @@
         Utils.AttemptEnableDisableGameObject(uploadButton.gameObject, enableUpload);
     }
 
+    /// <summary>
+    /// Makes this row's click the pending first click, replacing any earlier one.
+    /// </summary>
+    private void RememberFirstClick(bool isDeleteOrSave) {
+        pendingRow = this;
+        pendingDeleteOrSave = isDeleteOrSave;
+        startTime = Time.unscaledTime;
+    }
+
+    private static void ForgetFirstClick() {
+        pendingRow = null;
+        pendingDeleteOrSave = false;
+        startTime = 0;
+    }
+
     private void ShareSave() {
+        // An upload click between two row clicks keeps them from forming a double click.
+        ForgetFirstClick();
+
         string desc = "";
         string modName = "";
         if (ModManager.GetModData(this.loadPath, out ModData modData)) {
@@ -64,39 +86,43 @@
 
         // The active scene's name decides which pair of panels receives the selection.
         bool isMainMenu = SceneManager.GetActiveScene().name.Equals("MainMenuWorld");
+        // Which panel of the pair is active: delete or save if true, continue or load if false.
+        bool isDeleteOrSave = isMainMenu
+            ? DeleteGamePanel.Instance.IsDisplayed
+            : GameSettingsPanelUI.Instance.isSavePanel;
         if (isMainMenu) {
-            if (DeleteGamePanel.Instance.IsDisplayed) {
+            if (isDeleteOrSave) {
                 DeleteGamePanel.Instance.SetInfoPanelValues(loadPath);
             } else {
                 ContinueGamePanel.Instance.SetInfoPanelValues(loadPath);
             }
         } else {
-            if (GameSettingsPanelUI.Instance.isSavePanel) {
+            if (isDeleteOrSave) {
                 SavePanelUI.Instance.SetInfoPanelValues(loadPath);
             } else {
                 LoadPanelUI.Instance.SetInfoPanelValues(loadPath);
             }
         }
         
-        // First click: record its time and wait for a possible second click.
-        if (!isClicked) {
-            startTime = Time.time;
-            isClicked = true;
+        // Only a click on the same row for the same panel can complete the pending one. Any other
+        // click is a first click: record it and wait for a possible second click.
+        bool isPending = pendingRow == this && pendingDeleteOrSave == isDeleteOrSave;
+        if (!isPending) {
+            RememberFirstClick(isDeleteOrSave);
         } else {
             // Fast enough: clear the pending state first, so a third click starts a new pair, then
             // run the active panel's action.
-            if (Utils.DoubleClick(startTime, Time.time)) {
-                isClicked = false;
-                startTime = 0;
+            if (Utils.DoubleClick(startTime, Time.unscaledTime)) {
+                ForgetFirstClick();
                 //This is the "second click"
                 if (isMainMenu) {
-                    if (DeleteGamePanel.Instance.IsDisplayed) {
+                    if (isDeleteOrSave) {
                         DeleteGamePanel.Instance.DeleteGame();
                     } else {
                         ContinueGamePanel.Instance.InitiateLoadGame();
                     }
                 } else {
-                    if (GameSettingsPanelUI.Instance.isSavePanel) {
+                    if (isDeleteOrSave) {
                         SavePanelUI.Instance.SetSave();
                     } else {
                         LoadPanelUI.Instance.LoadSelectedGame();
@@ -104,12 +130,9 @@
                 }
             }
             else {
-                // Too slow: clear the state and handle this click again as a new first click. The
-                // recursion goes only one level deep because isClicked is false on re-entry,
-                // though the selection callback and info panel run twice.
-                isClicked = false;
-                startTime = 0;
-                ClickedLoadSave(setSelected);
+                // Too slow: this click becomes the new first click. Its selection is already
+                // reported and shown above, so only the pending state is renewed.
+                RememberFirstClick(isDeleteOrSave);
             }
 
         }
